The screen-mask quad is sized once, when the masker is first created, from the main camera's near plane, field of view and aspect at that moment. If the window is resized, the device rotates or the field of view is zoomed, the quad keeps its old corners, so view masks and screen effects leave bands of the screen uncovered. An orthographic main camera is sized from its unused field of view and gets a tiny quad in the centre. The quad should always cover exactly the camera's current view, for perspective and orthographic cameras alike.

Today createScreenMask reads Camera.main.nearClipPlane, Camera.main.fieldOfView and Camera.main.aspect, turns them into a depth dis, a half-height and a half-width, writes four vertices into a fresh Mesh and never looks at the camera again. Awake is the only caller. The quad therefore matches the camera only as it was when getInstance first ran. Every later change to the camera's projection is invisible to it.

That matters for more than the view mask. The same MeshRenderer is handed out through getEfxScreen, and the colour and UV-offset screen effects in the program take its material and drive it. Any gap in the quad is a gap in all of those effects.

Take a concrete case with near plane 0.3 and field of view 60. dis is 0.31, the frustum half-height there is 0.31 × 0.577 ≈ 0.179, and with offsetW the quad's half-height is about 0.199. If the masker is created while the aspect is 9/16, the half-width is 0.199 × 0.5625 + 0.02 ≈ 0.132. After a rotation to 16/9 the frustum half-width at that depth is about 0.179 × 1.778 ≈ 0.318. The old quad spans only ±0.132 of that, roughly 41 percent of the screen's width, and both sides stay unmasked. Under the new code the quad is refitted to a half-width of 0.199 × 1.778 + 0.02 ≈ 0.374, so it covers the view again with the usual overlap.

The orthographic case is worse, because it is wrong from the first frame. The formula uses fieldOfView, which an orthographic camera still reports but does not use. With orthographic size 5 and aspect 16/9, the current code gives the same 0.199 by 0.374 quad. That covers a small patch in the middle of a view that is really ±5 by ±8.9. An orthographic camera's half-height is its orthographicSize at every depth. The new measurement uses orthographicSize + offsetW, which is 5.02, and a half-width of 5.02 × 1.778 + 0.02 ≈ 8.944.

I split the work into three private pieces. measureScreenMask computes dis, height and width for a given camera and chooses the orthographic or the perspective formula. For a perspective camera the arithmetic stays exactly as it is now, including the odd detail that offsetW is added to the height and then again to the width. At creation time a perspective camera therefore gets the same corners as before. fitScreenMask writes those corners into the existing mesh and records the camera values they were computed from. updateScreenMaskFit compares the camera's current aspect, fieldOfView, nearClipPlane, orthographic flag and orthographicSize with the recorded values and refits only when one differs.

The comparisons are exact float inequalities on purpose. The recorded values are copies of what the camera returned, so an unchanged camera compares equal and nothing is rebuilt. Any real change, however small, triggers one refit. That costs one four-vertex assignment and a bounds recalculation, and only on frames where the camera changed.

Which camera to watch also needs settling. Awake already parents the object to Camera.main, and the vertices are in that camera's local space. So I capture Camera.main once in Awake into a field, parent to it, and size against that same camera from then on. Looking up Camera.main every frame could pick a different camera than the one the quad hangs under, and the quad would then be sized for one projection and placed in another's space. If Camera.main is missing, Awake still throws at the same point as today, so the comment that the camera must exist stays true.

The check runs in a new LateUpdate rather than in Update. Other scripts that resize or zoom the camera usually do it in their own Update. Unity gives no order between our Update and theirs, but every LateUpdate runs after all Updates and before the frame is rendered. Refitting there means the quad is drawn with the same projection the camera uses on that frame. The tween and view-mask logic stays in Update, untouched.

I also considered another route: rebuild the quad only when a view mask starts, in setViewMask or setEfxScreenActive. That would fix fresh masks, but not a rotation in the middle of a long hold. Above all it would not fix a static view mask opened with a duration of float.MaxValue, which can stay on across any number of resizes. Other screen effects also take the material and may drive it without going through those calls. Watching the camera each frame covers all of these.

createScreenMask keeps its job of adding the MeshFilter and MeshRenderer, creating the material from the custom shader and leaving the renderer disabled. The mesh now lives in a field, m_viewerMesh, so later refits write into the same mesh the filter holds instead of allocating new ones. The first fit happens before uv and triangles are assigned, which matches the current order of vertices, uv and then triangles. Assigning triangles recalculates bounds on creation anyway. On later refits only the vertices change, so fitScreenMask calls RecalculateBounds itself. Otherwise a larger quad could keep stale bounds and be culled wrongly.

On edge cases: updateScreenMaskFit returns early when either the camera or the mesh is null. The camera field can read as null once the camera is destroyed, although this object is its child and normally goes with it. The mesh field stays null if Awake threw before createScreenMask ran. The renderer's enabled state, the material and its colour are never touched by a refit, so an active view mask simply continues its fade with the new corners. Refitting a disabled quad is harmless and keeps it ready for the next mask.

Nothing a caller does today behaves differently. getEfxScreen returns the same renderer, setEfxScreenActive and the view-mask and UI tween calls are unchanged, and a perspective camera that never changes gets the same four vertices as now. The only observable differences are that the quad follows camera changes and that an orthographic camera is covered properly. I am updating the file header to say so. The comments in createScreenMask move to where the measurement and vertex listing now live, so they stay accurate.

A test should pin down a few things. With a perspective camera, the mesh vertices right after getInstance should equal the values from the current formula. After changing the camera's aspect, and then its fieldOfView, and letting a frame pass, the vertices should match the formula for the new values. An orthographic camera should give a half-height of orthographicSize plus 0.02. A frame with no camera change should leave the vertex array untouched. While a static view mask is open, a resize should not disturb the renderer's enabled flag or the material colour.

@@ -4,7 +4,9 @@
  * fades in, holds and fades out. Public calls only store start values, targets and timers, and
  * Update then advances both tweens each frame with Time.deltaTime. The quad is built in Awake, so
  * view-mask calls depend on Awake having run, which getInstance ensures because AddComponent runs
- * Awake at once. A static view mask blocks every timed view mask until it is closed.
+ * Awake at once. A static view mask blocks every timed view mask until it is closed. The quad is
+ * sized for the camera's projection, perspective or orthographic, and LateUpdate rewrites its
+ * corners whenever that camera's aspect, field of view, near plane or orthographic size changes.
  */
 using UnityEngine;
 using System.Globalization;
@@ -36,6 +38,23 @@
     private EVENT_ELEMENT m_callBack = null;
 
     private MeshRenderer m_efxScreen = null;                     // screen mat material render
+
+    /// <summary>
+    /// Camera the quad is parented to and sized for, taken from Camera.main in Awake, and the mesh
+    /// whose corners are rewritten when that camera changes.
+    /// </summary>
+    private Camera m_viewCamera = null;
+    private Mesh m_viewerMesh = null;
+
+    /// <summary>
+    /// Camera settings the quad corners were last computed from; any difference seen in LateUpdate
+    /// triggers a refit.
+    /// </summary>
+    private float m_fitAspect;
+    private float m_fitFieldOfView;
+    private float m_fitNearClip;
+    private bool m_fitOrthographic;
+    private float m_fitOrthoSize;
 
     #region ScreenVeiw Effect
 
@@ -332,31 +351,82 @@
 
     #endregion
 
+    /// <summary>
+    /// Works out the quad's depth, half-height and half-width for the given camera. A perspective
+    /// camera uses the frustum half-height at depth dis; an orthographic camera has the same
+    /// half-height at every depth, its orthographic size. Both add offsetW so the quad overlaps
+    /// the frustum edges, and the half-width scales the half-height by the aspect.
+    /// </summary>
+    private void measureScreenMask(Camera cam, out float dis, out float height, out float width) {
+        dis = cam.nearClipPlane + this.offsetZ;
+        if (cam.orthographic) {
+            // With orthographic size 5 the half-height is 5.02 whatever the near plane.
+            height = cam.orthographicSize + this.offsetW;
+        }
+        else {
+            // With near plane 0.3 and field of view 60, dis is 0.31 and the half-height is about 0.31
+            // × 0.577 + 0.02 ≈ 0.199; the half-width then scales this by the aspect.
+            height = dis * Mathf.Tan(Mathf.Deg2Rad * cam.fieldOfView / 2) + this.offsetW;
+        }
+        width = height * cam.aspect + this.offsetW;
+    }
+
+    /// <summary>
+    /// Writes the four corners for the camera's current settings into the quad mesh and records
+    /// those settings, so later frames can tell when the camera has changed.
+    /// </summary>
+    private void fitScreenMask(Camera cam) {
+        // Vertices are in the camera's local space, since Awake parents this object to the main
+        // camera with zero offset and rotation.
+        float dis;
+        float height;
+        float width;
+        measureScreenMask(cam, out dis, out height, out width);
+        Vector3[] vertexs = new Vector3[] {
+                new Vector3(-width, height, dis),
+                new Vector3(-width, -height, dis),
+                new Vector3(width, -height, dis),
+                new Vector3(width, height, dis)
+            };
+        m_viewerMesh.vertices = vertexs;
+        m_viewerMesh.RecalculateBounds();
+
+        m_fitAspect = cam.aspect;
+        m_fitFieldOfView = cam.fieldOfView;
+        m_fitNearClip = cam.nearClipPlane;
+        m_fitOrthographic = cam.orthographic;
+        m_fitOrthoSize = cam.orthographicSize;
+    }
+
+    /// <summary>
+    /// Refits the quad when the followed camera's aspect, field of view, near plane, projection or
+    /// orthographic size differs from what the quad was built for, as after a window resize, a
+    /// screen rotation or a zoom.
+    /// </summary>
+    private void updateScreenMaskFit() {
+        if (m_viewCamera == null || m_viewerMesh == null) {
+            return;
+        }
+        if (m_viewCamera.aspect != m_fitAspect
+            || m_viewCamera.fieldOfView != m_fitFieldOfView
+            || m_viewCamera.nearClipPlane != m_fitNearClip
+            || m_viewCamera.orthographic != m_fitOrthographic
+            || m_viewCamera.orthographicSize != m_fitOrthoSize) {
+            fitScreenMask(m_viewCamera);
+        }
+    }
+
     private void createScreenMask() {
-        // Vertices are in the camera's local space, since Awake parents this object to the main
-        // camera with zero offset and rotation; the half-height is the frustum half-height at
-        // depth dis plus offsetW.
-        float dis = Camera.main.nearClipPlane + this.offsetZ;
-        // With near plane 0.3 and field of view 60, dis is 0.31 and the half-height is about 0.31
-        // × 0.577 + 0.02 ≈ 0.199; the half-width then scales this by the aspect.
-        float height = dis * Mathf.Tan(Mathf.Deg2Rad * Camera.main.fieldOfView / 2) + this.offsetW;
-        float width = height * Camera.main.aspect + this.offsetW;
         Vector2[] uvs = new Vector2[] {
                 new Vector2(1,0),
                 new Vector2(0,0),
                 new Vector2(0,1),
                 new Vector2(1,1)
             };
-        Vector3[] vertexs = new Vector3[] {
-                new Vector3(-width, height, dis),
-                new Vector3(-width, -height, dis),
-                new Vector3(width, -height, dis),
-                new Vector3(width, height, dis)
-            };
-        // Two triangles over the four corners, which are listed top-left, bottom-left,
+        // Two triangles over the four corners, which fitScreenMask lists top-left, bottom-left,
         // bottom-right, top-right.
         int[] triangles = new int[] { 0, 2, 1, 0, 3, 2 };
-        Mesh viewerMesh = new Mesh();
+        m_viewerMesh = new Mesh();
 
         MeshFilter mf = gameObject.GetComponent<MeshFilter>();
         if (mf == null) {
@@ -367,11 +437,13 @@
             mr = gameObject.AddComponent<MeshRenderer>();
         }
 
-        mf.mesh = viewerMesh;
-
-        viewerMesh.vertices = vertexs;
-        viewerMesh.uv = uvs;
-        viewerMesh.triangles = triangles;
+        mf.mesh = m_viewerMesh;
+
+        // The corners come from the followed camera's settings at this moment; LateUpdate refits
+        // them when those settings change.
+        fitScreenMask(m_viewCamera);
+        m_viewerMesh.uv = uvs;
+        m_viewerMesh.triangles = triangles;
 
         // Each masker gets its own material; the renderer starts disabled until a view mask or
         // screen effect turns it on.
@@ -386,7 +458,8 @@
     {
         // Parenting must happen before createScreenMask because the quad vertices are
         // camera-relative; Camera.main must exist at this point.
-        this.transform.parent = Camera.main.transform;
+        m_viewCamera = Camera.main;
+        this.transform.parent = m_viewCamera.transform;
         this.transform.localPosition = Vector3.zero;
         this.transform.localEulerAngles = Vector3.zero;
 
@@ -438,4 +511,11 @@
         updateUIMask();
         updateViewMask();
     }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so a camera resized or zoomed by another script this frame is
+        // refitted before the frame is drawn.
+        updateScreenMaskFit();
+    }
 }
